The anti-kite give-up in the enemy chase does not stick. When the no-progress or unreachable timeout ends a chase, the enemy switches to returning. On the very next frame it re-enters the chase if the player is still within aggro range. A player standing behind a wall or hovering at a safe distance keeps the enemy frozen in place, never walking back to the altar. After giving up, the enemy should actually head home for a while, longer after repeated give-ups. A player who walks right up to it should still draw it back.

Today the chase has two anti-kite exits. The no-progress timer grows on every frame that the distance to the player fails to shrink by more than progressEps * Time.deltaTime, and it is checked against the randomly drawn _noProgressTimeout. The unreachable timer grows while TrySteer fails. It is checked against unreachTimeout. When either is reached, the state becomes ReturnToAltar. The ReturnToAltar case then starts with a single check: if playerInAggro, call EnterChase. EnterChase zeroes both timers, draws a new timeout and takes the current distance as the baseline.

That is the cause. Nothing separates a chase that ended because the player ran out of the chase radius from one that ended because the enemy was being kited. In the first case the player is more than chaseR away. With aggro 8 and multiplier 1.5 that is 12 units, so the aggro check is false and the enemy really walks home. In the second case the player is usually well inside 8 units. Kiting and unreachable spots both happen at short range. So playerInAggro is true on the next frame and EnterChase throws away everything the anti-kite logic just measured.

Take an example. The player stands 6 units away on the far side of a wall, with no path. In Chase, TrySteer fails, vel stays zero and the enemy stands still. After 1 second _unreachTimer reaches unreachTimeout and the state becomes ReturnToAltar. On the next frame 36 <= 64, so EnterChase runs, _unreachTimer is 0 again, and the enemy stands still for another second. ReturnToAltar lasts one frame per cycle. Its single TickMoveToTarget call at most writes one frame of velocity, so the enemy never leaves. The no-progress path is the same: a player who keeps still at 5 units from a blocked enemy holds it in place forever, one timeout at a time.

What I want is a give-up cooldown. After an anti-kite exit, the enemy ignores ordinary aggro for a while and walks back to the altar. I draw the cooldown from a configurable range, defaulting to 3 to 5 seconds. That mirrors how noProgressTimeoutRange is drawn through RandomRangeSafe, so a group of enemies does not turn back around in lockstep. The fallback is 0, so a range whose upper end is not positive turns the cooldown off and gives back today's behaviour for anyone who wants it.

A fixed cooldown alone still lets a patient player run the same loop, only slower. So give-ups in a row stretch it. I keep a streak counter, and each cooldown is multiplied by 1 + giveUpStreakMul * streak. With the default 0.5, the first give-up waits 3 to 5 seconds, the second 4.5 to 7.5, and the third twice the base. The streak is capped by giveUpStreakCap, default 4, so the multiplier never goes above 3 and a long session cannot make an enemy permanently deaf.

The streak must also reset at the right moments. There are two natural ones. One is the enemy actually arriving at the altar. The other is the enemy reaching attack distance, the branch where toPlayerSqr <= stopDist * stopDist and the weapon gets RequestAttack. Either one means the situation that caused the give-ups is over.

For the altar reset, TickMoveToTarget already has an onReached hook. ReturnToAltar passes null today, and its comment says arrival simply leaves the enemy idle. I pass a delegate that clears the streak. To avoid allocating a closure every frame in Update, I build the delegate once in Awake and keep it in a field. The callback runs on every idle frame at the altar, which is harmless because it only zeroes a counter. I keep the running cooldown on arrival and only clear the streak. An enemy that reaches the altar while a player is still kiting nearby should not get its next chase started any sooner.

A cooldown that ignores everything would be wrong too. An enemy turned toward the altar should not let the player walk up and stand next to it untouched. So a close radius, default 1.5, overrides the cooldown. I compute playerClose from the same toPlayerSqr and form canAggro as playerInAggro && (_giveUpTimer <= 0f || playerClose). Keeping playerInAggro in the condition means a close radius set larger than aggroRadius cannot widen aggro. It can only lift the cooldown.

ToAltar and ReturnToAltar both test canAggro instead of playerInAggro. In ToAltar the timer is 0 from OnEnable and only a chase can start a cooldown, so canAggro equals playerInAggro there and the first approach to the altar behaves exactly as before. I update the ReturnToAltar comments to describe the cooldown and the reached callback.

The cooldown ticks down in Update next to _chaseLoseTimer, once per frame whatever the state. I leave _chaseLoseTimer alone. It is still refilled while playerInAggro, not canAggro. That only matters inside Chase, and a chase can only be entered through canAggro anyway.

Which exits start a cooldown? Only the two anti-kite ones, and both now go through one GiveUpChase method. The lose-radius exit stays a plain state change. A player who ran beyond 12 units and comes back inside 8 has legitimately re-aggroed, and punishing that would make enemies look broken.

EnterChase does not touch the cooldown. That can only matter when the close radius forced a chase during a cooldown. If that chase then ends, the remaining cooldown still applies, which is what I want. I reword the EnterChase summary: it resets the anti-kite timers, not "the give-up timers", because the new cooldown is also a give-up timer and the old wording would now mislead.

OnEnable has to reset the cooldown timer and the streak along with the other chase state. Pooled enemies come back through OnEnable, and a stale cooldown would make a freshly spawned enemy ignore the player. The class summary also gets a line about the cooldown next to the two timeouts it follows.

Back to the example, now with the new fields. The player is 6 units away behind a wall. After 1 second the enemy gives up with, say, a 4 second cooldown and streak 1. Over the following frames canAggro is false because 36 > 2.25, so TickMoveToTarget steers it toward the altar and it actually walks. After 4 seconds, if the player is still within 8 units, it chases again. If that fails too, the next cooldown is 1.5 times a fresh draw. If the player instead steps within 1.5 units during the cooldown, canAggro is true and the enemy engages at once.

Callers are unaffected. One adds the component with defaults, and the rule tests disable it outright. No public member changes, and the new settings are serialized fields with defaults, so existing scenes pick them up. A test should check several things. Two anti-kite give-ups in a row produce a longer cooldown than the first. During the cooldown a player at 6 units does not start a chase while one at 1 unit does. The streak clears after the enemy reaches the altar. A setting of (0, 0) restores immediate re-aggro.

@@ -20,6 +20,8 @@
     /// Anti-kite (minimal):
     ///   - No-progress timeout: if distance-to-player does not decrease for N seconds -> ReturnToAltar.
     ///   - Unreachable timeout: while steering fails, accumulate; above threshold -> ReturnToAltar.
+    ///   - After either timeout, aggro is ignored for a cooldown (longer with each give-up in a row)
+    ///     unless the Player comes very close.
     /// </summary>
     [RequireComponent(typeof(Rigidbody2D))]
     [RequireComponent(typeof(Enemy))]
@@ -63,6 +65,26 @@
         [SerializeField, Min(0.01f)] private float progressEps = 0.2f;
         [SerializeField, Min(0.1f)] private float unreachTimeout = 1f;
 
+        [Header("Give up")]
+        /// <summary>
+        /// After an anti-kite give-up the enemy ignores aggro for a time drawn from this range, so a
+        /// player hovering inside aggro range cannot pull it straight back into a chase. An upper
+        /// end of zero or less disables the cooldown.
+        /// </summary>
+        [SerializeField] private Vector2 giveUpCooldownRange = new Vector2(3f, 5f);
+        /// <summary>
+        /// Each earlier give-up since the enemy last reached the altar or attack range adds this
+        /// fraction of the drawn cooldown: with 0.5, the third give-up in a row waits twice as long
+        /// as the first.
+        /// </summary>
+        [SerializeField, Min(0f)] private float giveUpStreakMul = 0.5f;
+        [SerializeField, Min(0)] private int giveUpStreakCap = 4;
+        /// <summary>
+        /// A player inside aggro range and closer than this still starts a chase during the
+        /// cooldown.
+        /// </summary>
+        [SerializeField, Min(0f)] private float giveUpCloseRadius = 1.5f;
+
         [Header("Auto-config Nav (optional)")]
         [SerializeField] private bool autoConfigureNav = true;
         [SerializeField] private float repathInterval = 0.25f;
@@ -92,6 +114,20 @@
 
         private float _unreachTimer;
 
+        /// <summary>
+        /// Counts down after a give-up; while positive only a player inside giveUpCloseRadius can
+        /// start a chase.
+        /// </summary>
+        private float _giveUpTimer;
+        /// <summary>
+        /// Give-ups since the enemy last stood at the altar or reached attack range.
+        /// </summary>
+        private int _giveUpStreak;
+        /// <summary>
+        /// Cached so ReturnToAltar does not allocate a delegate every frame.
+        /// </summary>
+        private System.Action _onAltarReached;
+
         private void Reset()
         {
             rb = GetComponent<Rigidbody2D>();
@@ -113,6 +149,8 @@
             if (autoConfigureNav && nav != null)
                 nav.Configure(default, -1, repathInterval, cornerEps, sampleRadius);
 
+            _onAltarReached = OnAltarReached;
+
             // 3.2 seconds is used when the configured range's upper end is not positive.
             _noProgressTimeout = RandomRangeSafe(noProgressTimeoutRange, 3.2f);
         }
@@ -126,6 +164,9 @@
             _prevDistToPlayer = float.PositiveInfinity;
             _noProgressTimer = 0f;
             _unreachTimer = 0f;
+
+            _giveUpTimer = 0f;
+            _giveUpStreak = 0;
 
             _noProgressTimeout = RandomRangeSafe(noProgressTimeoutRange, 3.2f);
         }
@@ -162,11 +203,21 @@
             else if (_chaseLoseTimer > 0f)
                 _chaseLoseTimer -= Time.deltaTime;
 
+            float closeR = Mathf.Max(0f, giveUpCloseRadius);
+            bool playerClose = (_player != null && closeR > 0f && toPlayerSqr <= closeR * closeR);
+
+            if (_giveUpTimer > 0f)
+                _giveUpTimer -= Time.deltaTime;
+
+            // Aggro that may actually start a chase: suppressed during a give-up cooldown unless
+            // the player walks right up to the enemy.
+            bool canAggro = playerInAggro && (_giveUpTimer <= 0f || playerClose);
+
             switch (_state)
             {
                 case State.ToAltar:
                 {
-                    if (playerInAggro)
+                    if (canAggro)
                     {
                         EnterChase(toPlayerSqr);
                         break;
@@ -220,7 +271,7 @@
 
                     if (blocked || unreachable)
                     {
-                        _state = State.ReturnToAltar;
+                        GiveUpChase();
                         break;
                     }
 
@@ -228,6 +279,8 @@
                     if (toPlayerSqr <= stopDist * stopDist)
                     {
                         _desiredVel = Vector2.zero;
+                        // Reaching the player ends any run of give-ups.
+                        _giveUpStreak = 0;
 
                         if (weapon != null)
                             weapon.RequestAttack(_player);
@@ -243,16 +296,17 @@
 
                 case State.ReturnToAltar:
                 {
-                    // Re-chase only if player is inside aggro radius now
-                    if (playerInAggro)
+                    // Re-chase only if player is inside aggro radius now and no give-up cooldown
+                    // holds the enemy back (or the player is close enough to override it).
+                    if (canAggro)
                     {
                         EnterChase(toPlayerSqr);
                         break;
                     }
 
-                    // No reached callback is given, so arriving leaves the enemy in this state,
-                    // idle at the altar until the player enters aggro range.
-                    TickMoveToTarget(myPos, altarPos, speedMul: 1f, stopDist: stopDistToAltar, onReached: null);
+                    // Arriving leaves the enemy in this state, idle at the altar until the player
+                    // can aggro it again; the reached callback clears the give-up streak.
+                    TickMoveToTarget(myPos, altarPos, speedMul: 1f, stopDist: stopDistToAltar, onReached: _onAltarReached);
                     break;
                 }
             }
@@ -273,8 +327,8 @@
         }
 
         /// <summary>
-        /// Each chase entry resets the give-up timers, draws a new timeout and records the current
-        /// distance as the baseline for progress checks.
+        /// Each chase entry resets the anti-kite timers (but not a running give-up cooldown), draws
+        /// a new timeout and records the current distance as the baseline for progress checks.
         /// </summary>
         private void EnterChase(float distToPlayerSqr)
         {
@@ -285,6 +339,28 @@
             _noProgressTimeout = RandomRangeSafe(noProgressTimeoutRange, 3.2f);
 
             _prevDistToPlayer = Mathf.Sqrt(distToPlayerSqr);
+        }
+
+        /// <summary>
+        /// Abandons the chase after an anti-kite timeout and starts a cooldown that grows with each
+        /// give-up in a row: with the default range and multiplier, the first waits 3-5 s, the
+        /// second 4.5-7.5 s.
+        /// </summary>
+        private void GiveUpChase()
+        {
+            _state = State.ReturnToAltar;
+
+            int cap = Mathf.Max(0, giveUpStreakCap);
+            int streak = Mathf.Min(_giveUpStreak, cap);
+            float mul = 1f + Mathf.Max(0f, giveUpStreakMul) * streak;
+            _giveUpTimer = RandomRangeSafe(giveUpCooldownRange, 0f) * mul;
+
+            _giveUpStreak = Mathf.Min(streak + 1, cap);
+        }
+
+        private void OnAltarReached()
+        {
+            _giveUpStreak = 0;
         }
 
         private void TickMoveToTarget(Vector2 myPos, Vector2 targetPos, float speedMul, float stopDist,
